One of these objects describes the connections to a single remote node, yet connections to the same node can be held in two of them, and there is no supported way to bring them together. Callers must join the lists by hand, where it is easy to repeat a switch port, alter a shared list, or blur the difference between an empty list and a missing one. We want to combine two sets for the same node into a new, independent one, leaving both sources untouched, and to have sets for different or unidentified nodes refused.

The class is documented as the connections to one remote node, keyed by RemoteNodeWWN, but it offers only storage and a string form. Nothing in it says what happens when two objects carry the same key. That situation is easy to reach: AsyncMirrorRemoteConnection and ScsiRemoteTargetConnections each hold a property of this type, so anyone looking at several of those owns several of these objects, and some of them probably name the same node.

Joining two by hand has a trap that the constructor spells out. It stores both lists by reference, so a caller who builds a combined object from the first object's lists and then appends the second's entries also changes the first object. Suppose the first has switch ports "sw1:1" and "sw1:2", and the second has "sw1:2" and "sw2:1". Appending one to the other today gives four entries with "sw1:2" twice, and the first object now reports all four as its own.

I want a Merge method on the class that takes the other object and returns a new one. With the same input the result holds "sw1:1", "sw1:2" and "sw2:1", and each source still holds its own two. Merging in place would be shorter, but given the shared lists it would alter data that some other holder may be reading. For the same reason the method must build fresh lists even when only one side has any, instead of passing the existing one through. The constructor itself stays as it is, because callers may rely on the sharing.

The second trap is the one in the class summary: an empty list and a missing list reach readers differently. A merge that always produces a list would turn two missing lists into an empty one and so change what is serialized. I therefore return null only when both sides are null. Null with an empty list gives an empty list, since one side did state that there are no entries, and null with a filled list gives a copy of the filled one without repeats. Both properties need this rule, so it belongs in one private generic helper that serves strings and FibrePortLogin alike.

For duplicates I use LINQ's Union with the default comparer. It keeps first-seen order, this object's entries before the other's, and compares switch ports exactly. For FibrePortLogin it follows whatever equality that type defines. If it defines none, the same instance in both lists appears once while two separate instances with identical values both stay. Which of these holds still has to be checked there. I prefer that to inventing a rule here about which login fields matter, because wrongly dropping a login loses information and keeping one extra does not.

The key needs a check before anything is combined. Different nodes must not be mixed, so a mismatch raises ArgumentException. I compare the names without regard to letter case, so "20AB" and "20ab" count as the same node, and the result keeps this object's spelling. Two objects that both lack a RemoteNodeWWN would pass a plain equality test, yet nothing shows they describe the same node, so a missing or empty key is refused as well. A null argument raises ArgumentNullException.

Existing use is not disturbed. A method carries no DataMember attribute, so the serialized form keeps its three members, and the property types and the constructor signature do not move. The class summary should mention that merging respects the null and empty distinction, and the comment in the constructor should say that a merged result shares no list with its sources.

Tests should pin down the overlapping switch ports above, including their order and the unchanged sources. They should cover the null and empty combinations for each list, and confirm that adding to a merged list leaves the source alone when the other side is null. Finally, they should check that keys differing only in case are accepted, and that different, null and empty keys are rejected.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data contract for the connections to one remote node, keyed by RemoteNodeWWN. Null lists are
     /// omitted from the serialized form, so an empty list and a missing list reach readers
-    /// differently: the first arrives as an empty list, the second as null.
+    /// differently: the first arrives as an empty list, the second as null. Merging two objects
+    /// for the same node keeps that difference.
     /// </summary>
     [DataContract]
     public class FibreRemoteTargetConnections {
@@ -42,10 +43,33 @@
         /// </summary>
         public FibreRemoteTargetConnections(List<string> associatedSwitchPorts, List<FibrePortLogin> connectedRemoteTargetPorts, string remoteNodeWWN) {
             // Both lists are stored by reference; this object and the caller share them, so edits
-            // through either are visible in both.
+            // through either are visible in both. Merge passes in new lists, so its result shares
+            // none with the objects it was made from.
             AssociatedSwitchPorts = associatedSwitchPorts;
             ConnectedRemoteTargetPorts = connectedRemoteTargetPorts;
             RemoteNodeWWN = remoteNodeWWN;
+        }
+
+        /// <summary>
+        /// Combines these connections with another set for the same remote node. Neither source is
+        /// changed. Entries of this object come first, and an entry equal to an earlier one is left
+        /// out. Letter case in RemoteNodeWWN is ignored, and the result keeps this object's spelling.
+        /// </summary>
+        /// <param name="other">The connections to combine with these</param>
+        /// <returns>A new object with the connections of both</returns>
+        public FibreRemoteTargetConnections Merge(FibreRemoteTargetConnections other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            // Two missing names are equal as strings but do not show that the node is the same.
+            if (string.IsNullOrEmpty(RemoteNodeWWN)
+                || !string.Equals(RemoteNodeWWN, other.RemoteNodeWWN, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("Both objects must have the same, non-empty RemoteNodeWWN.", "other");
+            }
+            return new FibreRemoteTargetConnections(
+                MergeLists(AssociatedSwitchPorts, other.AssociatedSwitchPorts),
+                MergeLists(ConnectedRemoteTargetPorts, other.ConnectedRemoteTargetPorts),
+                RemoteNodeWWN);
         }
 
         /// <summary>
@@ -63,5 +87,15 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins two lists into a new one without repeats. The result is null only if both are null.
+        /// </summary>
+        private static List<T> MergeLists<T>(List<T> first, List<T> second) {
+            if (first == null && second == null) {
+                return null;
+            }
+            return (first ?? new List<T>()).Union(second ?? new List<T>()).ToList();
+        }
     }
 }
